The failure result panel puts its numbers up all at once. The revival count, city level and population just appear, even though the close button is already held back for several seconds so the player takes in the result. UpdateMayorBank takes an `effect` flag but ignores it, so the mayor bank counters can never be shown with any effect either. I want each number to count up from zero, one after another, so the result reads as a reveal. The mayor bank counters should do the same when the effect is asked for. Every number must still end on exactly the value it shows today, and closing the message must never leave a number half-counted.

Today PopMessage fills every stat label with one assignment. The revival label gets RevivalCount minus one, the city level label gets LastLevel and the population label gets LastPopulation, each turned into a string on the spot. After that the only thing that moves is the CloseButtonOn coroutine, which shows the close button 3.5 seconds later. UpdateMayorBank has the same shape. It computes three counts from the city level and writes them straight into ArdorText, AutoText and FestivalText. Its `effect` parameter is declared with a default of false and is never read, so a caller who asks for an effect gets the same instant write as one who does not.

So the panel already has a built-in pause, but nothing happens during it. The method signature also hints at a display effect that was never built. I want one small counting mechanism that both PopMessage and UpdateMayorBank can use. With it, a label starts at zero and climbs to its final value over a fixed time. Several labels can start a short interval apart, so they roll in one after another.

I could write a separate coroutine per label, started with a value argument. The file starts its coroutine by string name, as in StartCoroutine("CloseButtonOn"), and a string-started coroutine in Unity takes at most one argument. Stopping a particular instance of a per-label coroutine is also awkward, and I need to stop counts that are already running. Instead I keep a private list of pending counts, each holding its label, its start and end values and the game time at which it starts. A single coroutine, CountUp, walks that list every frame. Because all the state lives in the list and not in the coroutine, I can stop and restart CountUp by name whenever a new count is added, and nothing is lost. That stays in the file's existing string-based coroutine style.

Each frame CountUp computes a rate of (Time.time minus the start time) divided by COUNT_DURATION, clamped to the 0 to 1 range. The label shows From plus (To minus From) times that rate, truncated to a long. When the rate reaches 1, the label gets exactly To and the entry leaves the list. That guarantees the final text is the same string as today, and not a rounding neighbour of it. A count whose start time is still in the future clamps to 0 and shows its starting zero until its turn. The coroutine ends on its own once the list is empty.

I use Time.time, which is scaled game time, on purpose, because CloseButtonOn waits with WaitForSeconds, which is scaled as well. The two timings then stay in step: the counts stagger at COUNT_INTERVAL = 0.3 seconds and each takes COUNT_DURATION = 1.5 seconds. In PopMessage the three stats start at 0, 0.3 and 0.6 seconds, so the last one lands at 2.1 seconds, before the close button appears at 3.5. The player therefore always sees the final numbers before the panel can be dismissed, and the close button timing does not change. With a time scale of zero, the counts hold at zero just as the close button stays hidden, which matches how the panel already behaves in that state.

The helper that queues a count, ShowCount, takes the label, the final value, the effect flag and a delay. It first drops any pending count on the same label. This matters. Without it, a direct write from UpdateMayorBank(false) made while an effect count is still running would be overwritten a frame later by the old count. Likewise, a second PopMessage would have two counts fighting over one label. After that, if no effect is asked for, it writes the value at once, exactly as the current code does.

It also writes at once when the GameObject is not active in the hierarchy, because Unity refuses to start a coroutine on an inactive object and logs an error instead. The existing comment before StartCoroutine("CloseButtonOn") already warns about this. So the fallback keeps an inactive panel working exactly as before. UpdateMayorBank() with its default argument therefore behaves as it does today: three immediate writes of the same strings.

Only UpdateMayorBank(true) on an active panel behaves differently, and that is the call the unused flag was plainly meant for. Its three counters get the same 0 and 0.3 second stagger, with the third at twice COUNT_INTERVAL. The icon sprites in the MayorBank block stay as they are; this work is only about the numbers.

PopMessage always passes true for its three stats, since the reveal is the point of the request. The caption labels, the texture, the description handling and the NPC move stay as they are. For the counting I need numbers rather than strings. The values come from RevivalCount, LastLevel and LastPopulation, whose types are declared elsewhere. They are probably integral, since the current code prints them with ToString and subtracts 1 from RevivalCount. I convert them with Convert.ToInt64, from the System namespace the file already imports. For any integer type the final text then matches the old ToString output exactly.

The revival value is computed as the converted RevivalCount minus one, which keeps the existing example: a RevivalCount of 3 ends on 2. I reword the comment next to it from "displays" to "ends on", because the label no longer shows 2 from the first frame.

Two examples make the new behaviour concrete. With LastPopulation at 1200 and the panel active, the old code shows "1200" immediately. The new code shows "0" until 0.6 seconds in. At 1.35 seconds the rate is (1.35 − 0.6) / 1.5 = 0.5 and the label reads "600", and from 2.1 seconds on it reads "1200". With RevivalCount at 0, the old code shows "-1". The new count runs from 0 toward −1: halfway, (long)(−0.5) truncates to 0, and at the end the label is set to exactly "-1". Negative targets therefore still end correctly.

The panel can go inactive mid-count, for instance if UIManager hides it during the reveal. The coroutine then dies with entries still in the list, and their labels would be frozen at partial numbers. CloseMessage is the hook UIManager already calls on close. So it now calls FinishCount first, which stops CountUp, writes every pending label's final value and clears the list. It then hides the Twitter group and deletes the screenshot as before, and I update its summary to say so.

Init also clears the list, so a re-initialised panel starts with no pending counts. The list and the nested CountEntry class are private, so Unity does not serialize them and the inspector layout of the component stays unchanged. The top-of-file summary, the UpdateMayorBank summary and the PopMessage summary each get a sentence about the counting, so they stay true.

A test should check a few things. After PopMessage on an active panel, the three stat labels start at "0". After 2.1 seconds of scaled time they hold exactly the values the old code wrote, including the negative revival case. Calling CloseMessage halfway leaves every label on its final value. UpdateMayorBank with no argument, or on an inactive panel, writes the three counts immediately. Finally, UpdateMayorBank(false) issued during a running effect count is not overwritten a frame later.

@@ -4,8 +4,10 @@
  * button to the UI manager's CloseImageMessage handler and leaves the panel inactive. PopMessage
  * then fills the labels from the caption table and game state, moves the shared NPC model into
  * this panel, and starts the CloseButtonOn coroutine, which re-enables the close button 3.5
- * seconds later. UpdateMayorBank refreshes three mayor bank counters from the city level, and
- * CloseMessage hides the Twitter group and deletes the saved screenshot file.
+ * seconds later. While the close button is hidden, the revival, city level and population numbers
+ * count up from zero one after another. UpdateMayorBank refreshes three mayor bank counters from
+ * the city level, counting them up too when asked for the effect, and CloseMessage snaps any running
+ * count to its final value, hides the Twitter group and deletes the saved screenshot file.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,28 @@
 	// Post Twitter?
 	bool m_PostTwitter = false;
 
+	#region Count Effect
+	// Seconds one number takes to count up from zero to its final value.
+	const float COUNT_DURATION = 1.5f;
+	// Seconds between the start of one number and the start of the next in a row.
+	const float COUNT_INTERVAL = 0.3f;
+
+	/// <summary>
+	/// One label that is counting up: the value it counts from and to, and the game time at which
+	/// its count starts.
+	/// </summary>
+	class CountEntry
+	{
+		public UILabel Label;
+		public long From;
+		public long To;
+		public float StartTime;
+	}
+
+	// Labels still counting; the CountUp coroutine drops each one once it reaches its final value.
+	List<CountEntry> m_CountEntries = new List<CountEntry>();
+	#endregion
+
 	#region Mayor
 	/// <summary>
 	/// Groups the icon and count label of each of the three mayor bank items so they can be
@@ -79,6 +103,9 @@
 		// The Twitter share group starts hidden here, and CloseMessage hides it again.
 		m_TwitterButtonParent.SetActive(false);
 
+		// No number is counting before the first message.
+		m_CountEntries.Clear();
+
 		// The panel is left inactive once its button is wired.
 		this.gameObject.SetActive(false);
 
@@ -93,7 +120,8 @@
 
 	/// <summary>
 	/// Reads the current city level and shows how many of each mayor bank item it gives, as
-	/// computed by the Global helpers.
+	/// computed by the Global helpers. With effect set and the panel active, the three numbers
+	/// count up from zero one after another; otherwise they are shown at once.
 	/// </summary>
 	public void UpdateMayorBank(bool effect = false)
 	{
@@ -102,16 +130,19 @@
 		long ardor = Global.GetMayorBankArdorCount(cityLv);
 		long auto = Global.GetMayorBankAutoCount(cityLv);
 		long festival = Global.GetMayorBankFestivalCount(cityLv);
-		MayerBank.ArdorText.text = ardor.ToString();
-		MayerBank.AutoText.text = auto.ToString();
-		MayerBank.FestivalText.text = festival.ToString();
+		// Each number counts up after the one before it when the effect is asked for and the
+		// panel is active; otherwise it is shown at once, cancelling any count still running on it.
+		ShowCount(MayerBank.ArdorText, ardor, effect, 0f);
+		ShowCount(MayerBank.AutoText, auto, effect, COUNT_INTERVAL);
+		ShowCount(MayerBank.FestivalText, festival, effect, COUNT_INTERVAL * 2f);
 	
 	}
 
 	/// <summary>
 	/// caption, discription and title are caption-table keys, while image is a texture name under
 	/// the Prefabs_Texture resource folder; if no texture has that name, the as cast leaves
-	/// mainTexture null.
+	/// mainTexture null. When the panel is active, the revival, city level and population numbers
+	/// count up from zero one after another and end on the same values they always show.
 	/// </summary>
 	public void PopMessage(string caption, string discription, string image, string title)
 	{
@@ -136,12 +167,12 @@
 		m_UITextureMainImage.mainTexture = Resources.Load(DirectoryPath.Prefabs_Texture+"/"+image, typeof(Texture)) as Texture;
 		m_UILabelTitle.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption(title);
 		m_UILabelRevival.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_ChallengeCount");
-		// Shows RevivalCount minus one; for example, a RevivalCount of 3 displays 2.
-		m_UILabelRevivalCount.text = (SingletonMonoBehaviour<GameManager>.Instance.UserInfo.RevivalCount-1).ToString();
+		// Counts up to RevivalCount minus one; for example, a RevivalCount of 3 ends on 2.
+		ShowCount(m_UILabelRevivalCount, Convert.ToInt64(SingletonMonoBehaviour<GameManager>.Instance.UserInfo.RevivalCount) - 1, true, 0f);
 		m_UILabelCityLevel.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_CityLevel");
-		m_UILabelCityLevelCount.text = SingletonMonoBehaviour<GameManager>.Instance.LastLevel.ToString();
+		ShowCount(m_UILabelCityLevelCount, Convert.ToInt64(SingletonMonoBehaviour<GameManager>.Instance.LastLevel), true, COUNT_INTERVAL);
 		m_UILabelPopulation.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Population");
-		m_UILabelPopulationCount.text = SingletonMonoBehaviour<GameManager>.Instance.LastPopulation.ToString();
+		ShowCount(m_UILabelPopulationCount, Convert.ToInt64(SingletonMonoBehaviour<GameManager>.Instance.LastPopulation), true, COUNT_INTERVAL * 2f);
 		m_UILabelAnimText.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption(caption);
 		m_UILabelMaintainPoint.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("KeepPoint");
 
@@ -161,7 +192,8 @@
 		m_UILabelDiscriptionDefault.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("CityFail_D_01");
 
 		// Unity does not run coroutines on inactive objects, so this GameObject must be active
-		// when the coroutine starts.
+		// when the coroutine starts. The last count above ends COUNT_INTERVAL * 2 + COUNT_DURATION
+		// seconds in, before CloseButtonOn shows the close button.
 		StartCoroutine("CloseButtonOn");
 	}
 
@@ -173,6 +205,77 @@
 	{
 		yield return new WaitForSeconds(3.5f);
 		m_CloseButton.gameObject.SetActive(true);
+	}
+
+	//===========================================================================
+	// Count Effect
+	//===========================================================================
+	/// <summary>
+	/// Shows value on label. With effect set and the panel active, the label starts at zero and
+	/// counts up to value, beginning delay seconds from now; otherwise value is shown at once.
+	/// Either way any count still running on the same label is dropped first, so it cannot
+	/// overwrite the new number later.
+	/// </summary>
+	void ShowCount(UILabel label, long value, bool effect, float delay)
+	{
+		m_CountEntries.RemoveAll(entry => entry.Label == label);
+
+		if(!effect || !this.gameObject.activeInHierarchy)
+		{
+			label.text = value.ToString();
+			return;
+		}
+
+		CountEntry count = new CountEntry();
+		count.Label = label;
+		count.From = 0;
+		count.To = value;
+		count.StartTime = Time.time + delay;
+		label.text = count.From.ToString();
+		m_CountEntries.Add(count);
+
+		// Restarting keeps a single coroutine running; every count lives in m_CountEntries, so
+		// nothing is lost by stopping the previous one.
+		StopCoroutine("CountUp");
+		StartCoroutine("CountUp");
+	}
+
+	/// <summary>
+	/// Moves every counting label toward its final value each frame over COUNT_DURATION seconds of
+	/// scaled game time, and ends once all of them have arrived.
+	/// </summary>
+	IEnumerator CountUp()
+	{
+		while(m_CountEntries.Count > 0)
+		{
+			for(int i = m_CountEntries.Count - 1; i >= 0; --i)
+			{
+				CountEntry count = m_CountEntries[i];
+				float rate = Mathf.Clamp01((Time.time - count.StartTime) / COUNT_DURATION);
+				if(rate >= 1f)
+				{
+					count.Label.text = count.To.ToString();
+					m_CountEntries.RemoveAt(i);
+				}
+				else
+				{
+					long value = count.From + (long)((count.To - count.From) * (double)rate);
+					count.Label.text = value.ToString();
+				}
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Stops counting and shows every label that was still counting at its final value.
+	/// </summary>
+	void FinishCount()
+	{
+		StopCoroutine("CountUp");
+		for(int i = 0; i < m_CountEntries.Count; ++i)
+			m_CountEntries[i].Label.text = m_CountEntries[i].To.ToString();
+		m_CountEntries.Clear();
 	}
 
 	#region SNS
@@ -184,11 +287,14 @@
 	}
 
 	/// <summary>
-	/// Hides the Twitter group and removes the file named by GameManager's ScreenShotFileName under
-	/// the persistent data path; when that file does not exist, nothing is deleted.
+	/// Shows any number still counting at its final value, hides the Twitter group and removes the
+	/// file named by GameManager's ScreenShotFileName under the persistent data path; when that
+	/// file does not exist, nothing is deleted.
 	/// </summary>
 	public void CloseMessage()
 	{
+		FinishCount();
+
 		m_TwitterButtonParent.SetActive(false);
 
 		if(System.IO.File.Exists(Application.persistentDataPath+"/"+SingletonMonoBehaviour<GameManager>.Instance.ScreenShotFileName))
